Every pat-down of a living suspect ends with a search of both legs, which runs for several seconds after the player can no longer abort. Code that starts the task cannot ask for a shorter frisk. Let a caller choose to leave the leg search out, while pat-downs started as they are today still include it and play exactly as before.

The constructor takes an officer, a suspect and `isCuffed`, and nothing in it says how thorough the search should be. Once `PRTaskController.StopPlayerAbortListener()` has been called for a player officer, the timeline goes unconditionally into the right leg and then the left. Each leg is a turn towards the foot, a boot loop and an exit clip, separated by fixed waits. Those waits are 1000, 1000 and 1100 ms for the right leg and 1500, 1000 and 1100 ms for the left, so 6700 ms in all, followed by another 1000 ms after the officer's tasks are cleared. A caller that only wants a quick frisk has to sit through the lot.

I want the choice to belong to whoever creates the task, next to `isCuffed`, because it is a property of one particular search. A trailing `searchLegs` parameter that defaults to true does that. The search manager constructs this task with three positional arguments, so its call still compiles and still gets the full search. The value goes into a readonly `SearchLegs` field, in the same way `IsCuffed` is held. Shortening the waits for everyone would be the other obvious route, but the clips are timed against them, and it would change every existing pat-down. Tying the choice to `IsCuffed` would be wrong too, since being cuffed says nothing about whether the legs need searching.

The boundary of the condition matters. The two animation dictionaries serve only the leg clips, so they belong inside it with the turns, clips and waits. `Officer.Tasks.Clear()` and the 1000 ms wait after it stay outside. They end whatever the officer is still doing, and the short version needs that as much as the long one. The abort listener is also stopped before the condition is reached, so leaving the legs out cannot leave it running.

With `new PatDownPedTask(officer, suspect, true)`, the present code spends 7700 ms in fixed waits from the end of the listener block through the wait after the clear. Under the new code `SearchLegs` is true and the same calls run in the same order, so the figure is still 7700 ms. With `new PatDownPedTask(officer, suspect, true, false)`, which does not compile today, the officer's tasks are cleared immediately and only the 1000 ms wait remains.

The option concerns the standing pat-down only, so the comment on the field says it has no effect on a dead suspect, and the file's opening comment should mention that the leg search is optional. A test, most likely a run in game, should pin down two things: the three-argument form still searches right then left, and passing false plays neither leg while still clearing the officer. Two adjacent bool parameters are easy to swap, so a caller using the option would do well to name the argument.

@@ -4,7 +4,7 @@
  * vehicle, and start a player abort listener wired to Stop when the officer is the player. Each
  * then plays a fixed timeline of navmesh walks, turns, animations and waits. The abort listener is
  * stopped partway through, so the final steps run without it. A result help message is shown to a
- * player officer at the end.
+ * player officer at the end. The caller can leave the leg search out of the standing pat-down.
  */
 using PolicingRedefined.Engine.Natives;
 using PolicingRedefined.Engine.Tasks.Animations;
@@ -35,14 +35,21 @@
 
 		internal readonly bool IsCuffed;
 
+		/// <summary>
+		/// Whether the standing pat-down ends with a search of both legs. Has no effect on a dead
+		/// suspect.
+		/// </summary>
+		internal readonly bool SearchLegs;
+
 		private readonly bool _isOfficerPlayer;
 
-		internal PatDownPedTask(Ped officer, Ped suspect, bool isCuffed)
+		internal PatDownPedTask(Ped officer, Ped suspect, bool isCuffed, bool searchLegs = true)
 		{
 			Officer = officer;
 			Suspect = suspect;
 
 			IsCuffed = isCuffed;
+			SearchLegs = searchLegs;
 
 			_isOfficerPlayer = Officer.IsPlayer;
 		}
@@ -135,23 +142,26 @@
 				PRTaskController.StopPlayerAbortListener();
 			}
 
-			AnimationDictionary legsDict = new AnimationDictionary(SearchLegsDict);
-			AnimationDictionary exitDict = new AnimationDictionary(SearchLegsExitDict);
-
-			// Each leg is searched in turn: the officer faces the foot, plays the boot loop for 1
-			// s, then plays an exit clip for 1.1 s. The right leg is done first, then the left.
-			NativeFunctions.TaskTurnToFaceCoord(Officer, Suspect.GetBonePosition(PedBoneId.RightFoot), 1500);
-			GameFiber.Wait(1000);
-			Officer.TaskPlayAnim(legsDict, SearchLegRAnim, 1.0F, 1.0F, AnimationFlags.UpperBodyOnly, 0.0f);
-			GameFiber.Wait(1000);
-			Officer.TaskPlayAnim(exitDict, SearchLegsExitAnim, 1.0F, 1.0F, AnimationFlags.None, 0.0f);
-			GameFiber.Wait(1100);
-			NativeFunctions.TaskTurnToFaceCoord(Officer, Suspect.GetBonePosition(PedBoneId.LeftFoot), 1500);
-			GameFiber.Wait(1500);
-			Officer.TaskPlayAnim(legsDict, SearchLegLAnim, 1.0F, 1.0F, AnimationFlags.UpperBodyOnly, 0.0F);
-			GameFiber.Wait(1000);
-			Officer.TaskPlayAnim(exitDict, SearchLegsExitAnim, 1.0F, 1.0F, AnimationFlags.None, 0.0F);
-			GameFiber.Wait(1100);
+			if(SearchLegs)
+			{
+				AnimationDictionary legsDict = new AnimationDictionary(SearchLegsDict);
+				AnimationDictionary exitDict = new AnimationDictionary(SearchLegsExitDict);
+
+				// Each leg is searched in turn: the officer faces the foot, plays the boot loop for
+				// 1 s, then plays an exit clip for 1.1 s. The right leg is done first, then the left.
+				NativeFunctions.TaskTurnToFaceCoord(Officer, Suspect.GetBonePosition(PedBoneId.RightFoot), 1500);
+				GameFiber.Wait(1000);
+				Officer.TaskPlayAnim(legsDict, SearchLegRAnim, 1.0F, 1.0F, AnimationFlags.UpperBodyOnly, 0.0f);
+				GameFiber.Wait(1000);
+				Officer.TaskPlayAnim(exitDict, SearchLegsExitAnim, 1.0F, 1.0F, AnimationFlags.None, 0.0f);
+				GameFiber.Wait(1100);
+				NativeFunctions.TaskTurnToFaceCoord(Officer, Suspect.GetBonePosition(PedBoneId.LeftFoot), 1500);
+				GameFiber.Wait(1500);
+				Officer.TaskPlayAnim(legsDict, SearchLegLAnim, 1.0F, 1.0F, AnimationFlags.UpperBodyOnly, 0.0F);
+				GameFiber.Wait(1000);
+				Officer.TaskPlayAnim(exitDict, SearchLegsExitAnim, 1.0F, 1.0F, AnimationFlags.None, 0.0F);
+				GameFiber.Wait(1100);
+			}
 			Officer.Tasks.Clear();
 			GameFiber.Wait(1000);
 			// Clearing the suspect last releases the stand-still or busted loop set earlier.
